The low-buy-or-chase-buy combo can end up with two different versions of the same leg. Its `ChaseBuy` and `LowBuy` properties can be assigned from outside, and reading a saved combo from XML does exactly that, yet `Children` goes on holding the legs the constructor made. Whatever works through the children then sees a default leg instead of the restored one. After a leg is assigned, `Children` should hold that same leg in the same position, with no duplicates. The saved format and the order of the legs must not change.

The combo keeps each leg in two places. `ChaseBuy` and `LowBuy` are plain auto-properties, and the constructor creates one object for each and adds both to `Children`. The comment there says the properties and `Children` hold the same two objects, which is true only until somebody uses a setter. The setters are public and do nothing except store the value, so one assignment is enough to break the claim without any sign of it.

This is not a far-fetched use of the class. Both properties carry `XmlElement` and `DataMember`, so they are meant to be written out and read back. `XmlSerializer` builds the object through its parameterless constructor and then assigns the members it finds. For this class that means the constructor first registers two fresh legs, and the reader then puts the restored legs into the properties only. The base class probably drives the legs through `Children`, in which case it is working with default legs while the restored ones sit in the properties, unused by it.

A concrete case makes it plain. Call the constructor's legs A and B, so `Children` is A, B. Assigning a chase-buy leg A2 today gives `ChaseBuy` equal to A2 while `Children` is still A, B. With the setter I have in mind, the position of A is found as 0, the property takes A2, and `Children` becomes A2, B. Assigning a low-buy leg B2 afterwards finds B at 1 and leaves A2, B2, where the present code would still have A, B.

I want the repair in the setters because that is where the two places part. Rebuilding `Children` from the properties at some later step, such as initialization, would leave a window in which they disagree, and clearing the collection could throw away anything else put into it. Having the setter append the leg is no better: after an XML read the constructor's leg would still be there beside the restored one, and the combo could then act on both. Replacing in place keeps the count at two and keeps chase-buy ahead of low-buy.

The lookup goes by reference, for the exact object the property held before. Matching by type would be looser and would rest on how the two leg classes relate, which I would rather not assume. A small private method that takes the old leg as an `object` and returns its index, or -1, serves both setters, and each setter then stores its own typed value. That also saves me from naming the element type of `Children`.

Some inputs must pass through quietly. In the constructor the old leg is null when each property is first set, so nothing is swapped and the two `Children.Add` calls still do the registering. `DataContractSerializer` does not run the constructor, so there too the old leg is null, and `Children` may be null as well; the lookup returns -1 and the assignment only stores the value, as it does now. Whether that route restores `Children` properly depends on the base class and still has to be checked. Assigning null keeps today's result: the property becomes null and `Children` is left alone, which is better than placing a null among the legs.

The public face stays as it is. The property names, types, attributes and the order values 500 and 510 do not move, and the new backing fields are private and unmarked, so neither serializer writes them. `ComboTradeStrategy` names this type as a known type and `StrategyFactory` registers it under 低买追买; both refer only to the type, so they are unaffected. The constructor comment does need rewording, since it should now say why the legs are still added by hand there.

A test should build a combo, assign a new leg to each property in turn, and check that `Children` has two entries, that each is the same reference as its property, and that chase-buy comes first. An XML round trip should pin the same three things, provided the base class does not also write `Children` itself, which is worth confirming first. A last case should assign null and check that `Children` gains no null entry.

@@ -26,14 +26,38 @@
         /// </summary>
         [XmlElement]
         [DataMember(EmitDefaultValue = false, Order = 500)]
-        public ChaseBuyStrategy ChaseBuy { get; set; }
+        public ChaseBuyStrategy ChaseBuy
+        {
+            get { return _ChaseBuy; }
+            set
+            {
+                // The new leg takes the old one's place in Children; null leaves Children alone.
+                int index = IndexOfChild(_ChaseBuy);
+                _ChaseBuy = value;
+                if (index >= 0 && value != null)
+                    Children[index] = value;
+            }
+        }
+        private ChaseBuyStrategy _ChaseBuy;
 
         /// <summary>
         /// 低买子策略
         /// </summary>
         [XmlElement]
         [DataMember(EmitDefaultValue = false, Order = 510)]
-        public LowBuyStrategy LowBuy { get; set; }
+        public LowBuyStrategy LowBuy
+        {
+            get { return _LowBuy; }
+            set
+            {
+                // Same rule as for ChaseBuy.
+                int index = IndexOfChild(_LowBuy);
+                _LowBuy = value;
+                if (index >= 0 && value != null)
+                    Children[index] = value;
+            }
+        }
+        private LowBuyStrategy _LowBuy;
 
         /// <summary>
         /// 参数列表
@@ -54,6 +78,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 查找子策略在Children中的位置，找不到时返回-1
+        /// </summary>
+        private int IndexOfChild(object leg)
+        {
+            // A data contract reader skips the constructor, so both can still be null here.
+            if (leg == null || Children == null)
+                return -1;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (ReferenceEquals(Children[i], leg))
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 构造函数
@@ -68,8 +108,8 @@
             Execution.WithdrawStrategy.Type = WithdrawStrategyType.Manual;
             ChaseBuy = new ChaseBuyStrategy();
             LowBuy = new LowBuyStrategy();
-            // ChaseBuy is added before LowBuy, and the properties and Children hold the same two
-            // objects.
+            // ChaseBuy is added before LowBuy. The setters only replace a leg that is already in
+            // Children, so both are added here; a leg assigned later takes the same position.
             Children.Add(ChaseBuy);
             Children.Add(LowBuy);
         }
